The slot can already answer "what would this one attribute be a level higher?", because the single-attribute value and rate queries take a level offset. The full attribute text and the total resist against an element cannot: both only report the item's current level, so an upgrade preview cannot show them. Let callers ask for both at a level offset, with out-of-range levels held to the upgrade table exactly as the single-attribute queries do. The enchant part should stay that of the item as it is now. Existing calls must keep returning what they return today.

ItemSlot has two families of level queries, and they do not offer the same thing. getLevelAttribValue and getLevelAttribRate take a curLevelDiff, add it to the extension level and then look the attribute up. getAllLevelAttribInfo and getTotalResistValue go through the private getLevel, which takes no argument and reads itemExtN.level as it stands. So one attribute can be previewed at the next upgrade, while the whole attribute text and the elemental resist are fixed to the present level.

A caller that wants those two previewed has no good way round this. It could raise the level on the extension, ask, and put it back, but that changes a live item just to draw some text. It could also assemble the text from single attributes, which repeats what getAllAttrInfo already does. The slot holds both the item and the extension, so the offset belongs here.

The cause is small: getLevel has nowhere to put an offset. The two single-attribute methods do not use it at all; each carries its own copy of the same arithmetic, with a floor at 0 and a ceiling at vRate.Length - 1. If I add offsets to two more methods, the worst outcome is a third and fourth copy. The better step is to let getLevel take curLevelDiff and have all four queries call it, so that a previewed text and a previewed number always refer to the same level.

The order of operations matters. The single-attribute methods add the offset first and clamp afterwards, and I keep that order. Take a table of 10 entries and a stored level of 12. With an offset of -3 the present attribute methods compute 9, which is in range, and use index 9. Clamping first would turn 12 into 9 and then give 6, which would alter results callers get today. In the new getLevel the sum goes into level before either comparison, so the answer stays 9.

The ordinary preview is simpler. With the same table and a stored level of 3, getAllLevelAttribInfo today passes 3 to getAllAttrInfo and there is no way to ask for anything else. With an offset of 1 it passes 4. At stored level 9 an offset of 1 gives 10, which is at or past the table length, so it comes back as 9 and the preview equals the current text. That is what getLevelAttribValue already does at the top, and I want the two to agree there instead of one of them failing.

For the resist, suppose the passed item has a basic element value of 10, the upgrade rate is 0.2 at the current level and 0.3 at the next. Today the scaled part is always 10 times 1.2, that is 12, before the extension's resist is added. With an offset of 1 the rate comes from the next index and the scaled part is 13. With an offset of 0 it is still 12. The item passed in remains the one that is scaled, as the existing comment explains, while the level still comes from the slot's own extension.

The enchant share needs a decision. getEnchantInfo and the extension's resist are asked of the extension itself, which probably consults its own stored level for some of its results. I leave those calls alone, so a preview moves the item's attributes and not the enchant. This matches getLevelAttribValue, which adds getEnchantAttribValue without handing it any offset. Passing an offset into the extension would mean changing another class, and the previewed text would then disagree with the previewed single value. I state this limit in the comments on both new forms, because someone reading a preview could otherwise assume more.

I prefer overloads to an optional parameter. The file already pairs a short form with a longer one that takes curLevelDiff, for instance getLevelAttribRate(sub) forwarding a 0, and following that keeps the class uniform. The equipment window calls getAllLevelAttribInfo(true), and the hero's attribute code calls getTotalResistValue with an item and an element. Both calls still compile and end up at offset 0, where getLevel computes just what it does now.

Once both methods take an offset, nothing needs a getLevel without an argument. It is private to the class, so I change its signature instead of keeping a forwarding version beside it. Its comment has to say that the offset is part of what gets clamped, and that a slot without an extension counts as level 0 whatever the offset is.

That last case deserves a look in the two single-attribute methods, because they currently dereference itemExtN.level straight away and would fail on a missing extension. With the shared helper the level becomes 0 and the lookup on the item goes ahead, but the very next use of itemExtN, for the enchant value or the enchant rate, still dereferences it. So a slot with no extension still ends in a null reference instead of quietly returning a partial number. I do not want this change to turn that into a valid answer.

The rest of those two methods stays put. The percent scaling of the enchant rate, and the rateOrg local that getLevelAttribValue computes without using, have nothing to do with choosing a level. I touch only the part that works out the index. The existing comments there still hold, since they speak of adding the offset and clamping to the table range, which is still what happens.

A test should pin offset 0 against the short forms for both the text and the resist, and check that an offset of 1 from a middle level matches an item whose level really is one higher, using an unenchanted item so the extension does not blur the comparison. It should cover the top level with offset 1 and level 0 with offset -1, both of which must equal the current result. Finally, it should cover a stored level above the table with a negative offset, because that case tells adding before clamping from clamping before adding.

@@ -154,11 +154,11 @@
 
 
         /// <summary>
-        /// Clamps the extension's level into the valid indices of vWeaponUpgradeRate; with a
-        /// 10-entry table, level 12 becomes 9 and -1 becomes 0. A slot without an extension counts
-        /// as level 0.
-        /// </summary>
-        int getLevel()
+        /// Adds curLevelDiff to the extension's level, then clamps the sum into the valid indices
+        /// of vWeaponUpgradeRate; with a 10-entry table, a sum of 12 becomes 9 and -1 becomes 0.
+        /// A slot without an extension counts as level 0 whatever the offset is.
+        /// </summary>
+        int getLevel(int curLevelDiff)
         {
             Night.ItemExt itemExtN = (Night.ItemExt)this.itemExt;
             if (itemExtN == null)
@@ -167,7 +167,7 @@
             }
             float[] vRate = FormulaTable.theOne.vWeaponUpgradeRate;
 
-            int level = itemExtN.level;
+            int level = itemExtN.level + curLevelDiff;
 
             if (level < 0)
             {
@@ -201,6 +201,19 @@
         /// <returns></returns>
         public string getAllLevelAttribInfo(bool bUseDispType)
         {
+            return getAllLevelAttribInfo(bUseDispType, 0);
+        }
+
+        /// <summary>
+        /// Same text with the item's attributes taken curLevelDiff levels away from the current
+        /// one, so a diff of 1 previews the next upgrade, limited to the top table level. The
+        /// enchant text is always that of the extension as it is now.
+        /// </summary>
+        /// <param name="bUseDispType"></param>
+        /// <param name="curLevelDiff"></param>
+        /// <returns></returns>
+        public string getAllLevelAttribInfo(bool bUseDispType, int curLevelDiff)
+        {
 
             // Concatenates the item's attribute text at the clamped level with the extension's
             // enchant text; an empty slot yields an empty string.
@@ -210,7 +223,7 @@
                 return "";
             }
             Night.ItemExt itemExtN = (Night.ItemExt)this.itemExt;
-            string allStr = itemN.getAllAttrInfo(getLevel())
+            string allStr = itemN.getAllAttrInfo(getLevel(curLevelDiff))
                 + itemExtN.getEnchantInfo(itemN, bUseDispType);
             return allStr;
         }
@@ -251,18 +264,7 @@
             // previews the next upgrade, limited to the top table level.
             Night.ItemNight itemN = (Night.ItemNight)this.baseItem;
             Night.ItemExt itemExtN = (Night.ItemExt)this.itemExt;
-            float[] vRate = FormulaTable.theOne.vWeaponUpgradeRate;
-
-            int level = itemExtN.level + curLevelDiff;
-
-            if (level < 0)
-            {
-                level = 0;
-            }
-            if (level >= vRate.Length)
-            {
-                level = vRate.Length - 1;
-            }
+            int level = getLevel(curLevelDiff);
 
             float attrOrg = itemN.getAttrValue(sub, level);
             float rateOrg = Night.ItemNight.vEQUIP_RATE[(int)itemN.equipPos];
@@ -298,18 +300,7 @@
             // Uses the same clamped level as getLevelAttribValue but returns the attribute rate.
             Night.ItemNight itemN = (Night.ItemNight)this.baseItem;
             Night.ItemExt itemExtN = (Night.ItemExt)this.itemExt;
-            float[] vRate = FormulaTable.theOne.vWeaponUpgradeRate;
-
-            int level = itemExtN.level + curLevelDiff;
-
-            if (level < 0)
-            {
-                level = 0;
-            }
-            if (level >= vRate.Length)
-            {
-                level = vRate.Length - 1;
-            }
+            int level = getLevel(curLevelDiff);
 
             float attrOrg = itemN.getAttrRate(sub, level);
 
@@ -403,11 +394,25 @@
         /// <returns></returns>
         public float getTotalResistValue(Night.ItemNight baseItem, Night.ItemNight.ELEMENT element)
         {
+            return getTotalResistValue(baseItem, element, 0);
+        }
+
+        /// <summary>
+        /// Same total with the upgrade rate taken curLevelDiff levels away from the current one,
+        /// so a diff of 1 previews the next upgrade, limited to the top table level. The
+        /// extension's own resist is always that of its present state.
+        /// </summary>
+        /// <param name="baseItem"></param>
+        /// <param name="element"></param>
+        /// <param name="curLevelDiff"></param>
+        /// <returns></returns>
+        public float getTotalResistValue(Night.ItemNight baseItem, Night.ItemNight.ELEMENT element, int curLevelDiff)
+        {
             // Scales the given item's basic element value by 1 plus the upgrade rate at the
             // clamped level, then adds the extension's resist, so base 10 with rate 0.2 gives 12
             // before the resist. The baseItem parameter hides the slot's field, so the passed item
             // is used, not the slot's own.
-            int level = getLevel();
+            int level = getLevel(curLevelDiff);
             float itemRateFromUpgrade = 1f + FormulaTable.theOne.vWeaponUpgradeRate[level];
 
             return baseItem.getBasicElementValue(element) * itemRateFromUpgrade
